A curve that wobbles around the edge of its threshold band fires its message several times in quick succession, because leaving the band for a single frame is enough to allow another trigger. Footsteps or effects driven by such a curve then double up. Designers should be able to set, per behaviour in the inspector, a minimum time in seconds between two triggers within the same state. A pass that comes too soon should be dropped, not delivered late. The first trigger after entering a state must never be held back, and behaviours that leave the setting alone must act as they do today.

The decision to send the message rests on two things: whether the curve value lies inside thresholdBand, and whether alreadyTriggered is set. Any update that finds the value outside the band clears that flag, so the very next update inside the band broadcasts again. For a clean curve that gives one message per pass. For a curve that hovers near one of the limits, which blending between clips can easily produce, every small dip outside counts as a new pass.

Take a band from 0.4 to 0.6 and a sampleTime of 1. At normalized time 0.50 the value is 0.41, so the message goes out. At 0.52 it is 0.39, which clears the flag, and at 0.54 it is 0.41 again, so a second message follows 0.04 later. With a minimum interval of 0.3, the 0.54 update compares 0.04 against 0.3 and drops that pass. On the following loop, a pass at 1.50 is 1.0 after the last sent message and fires normally.

The class already stores what this needs. previousPositiveTime takes normalizedTime multiplied by sampleTime on every trigger, yet the condition for firing never consults it. Using it keeps the interval on the animation's own clock, so a paused animator does not use the interval up. Reading Time.time instead would bring in a second clock beside the one the class already keeps. Widening the band or adding a separate release margin would also calm the wobble, but a margin is expressed in curve units and has to be tuned for each curve, while a time is easier for a designer to judge.

The reset value needs care. OnStateExit puts previousPositiveTime back to 0, which is harmless while nothing compares against it. With an interval of 0.3, though, a first pass at 0.1 would look as if it came 0.1 after an earlier trigger and would be lost. Negative infinity as the "never triggered" value makes the elapsed time infinite, so the first pass always goes through. The field has to start with that value too, since the first entry happens before any exit has run.

A pass that is too soon can still be inside the band when the interval runs out. Firing at that moment would put a footstep at an arbitrary point of the curve, so I treat the whole pass as handled: alreadyTriggered is set whether or not the message is sent. Only a sent message updates previousPositiveTime. If dropped passes restarted the interval as well, a steadily wobbling curve could silence the behaviour for as long as it kept wobbling.

The comparison drops a pass only when the elapsed time is at least zero and below the interval. The lower bound matters if the state's time jumps backwards, for example when a script restarts it: the old trigger time then lies in the future and should not block anything. The same form makes the default of 0 safe, because no number is both at least zero and below zero, so every pass that fires today still fires. A negative setting likewise drops nothing. An elapsed time exactly equal to the interval is allowed through.

The new setting is a serialized field with a default of 0, so behaviours already saved in animator controllers should pick up that default and keep their results. The message name, the broadcast from the root and DontRequireReceiver stay as they are, and the message still goes out before the flag is set. The comments on when a repeat fires and on why the exit resets the time both need rewording, since neither would tell the whole story any more.

A test should pin down the wobble case with an interval of 0 and of 0.3, expecting two messages and one. It should also check a first pass at 0.1 with the longer interval, a dropped pass that stays in the band past the end of the interval without firing, and a later loop that fires again. Leaving the state and entering it again should allow an immediate trigger.

@@ -11,9 +11,13 @@
     private string paramCurveName;
     [SerializeField]
     private Vector2 thresholdBand;
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between two triggers in the same state. 0 means no limit.")]
+    private float minSecondsBetweenTriggers = 0f;
 
     private bool alreadyTriggered;
-    private float previousPositiveTime;
+    // Time of the last sent message, negative infinity while the state has sent none.
+    private float previousPositiveTime = float.NegativeInfinity;
 
     /// <summary>
     /// Method that is responsible for adjusting the time of the current animation
@@ -33,7 +37,8 @@
     /// <summary>
     /// Method that updates each frame to verify if the animation has reached the driving curve
     /// and to repeat the process everytime the animation stays in a loop. Also, avoid repeat the
-    /// process when it is done many times.
+    /// process when it is done many times, or when it comes sooner than the minimum time
+    /// after the last trigger.
     /// </summary>
     /// <param name="animator"></param>
     /// <param name="stateInfo"></param>
@@ -41,8 +46,9 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var animValue = animator.GetFloat(paramCurveName);
-        // A repeat fires only after the value has left the band since the last trigger, so it
-        // fires once per pass through the band, even in a loop.
+        // A repeat fires only after the value has left the band since the last pass, so it
+        // fires at most once per pass through the band, even in a loop. A pass that comes too
+        // soon after the last trigger is skipped.
         var inBand = animValue >= thresholdBand.x && animValue <= thresholdBand.y;
         if (!inBand)
         {
@@ -50,11 +56,16 @@
         }
         else if (!alreadyTriggered)
         {
-            // The message is sent to the whole hierarchy from the root, named "On" plus the
-            // parameter, and no receiver is required.
-            animator.transform.root.BroadcastMessage("On" + paramCurveName, SendMessageOptions.DontRequireReceiver);
+            var currentTime = stateInfo.normalizedTime * sampleTime;
+            if (!IsTooSoon(currentTime))
+            {
+                // The message is sent to the whole hierarchy from the root, named "On" plus the
+                // parameter, and no receiver is required.
+                animator.transform.root.BroadcastMessage("On" + paramCurveName, SendMessageOptions.DontRequireReceiver);
+                previousPositiveTime = currentTime;
+            }
+            // A skipped pass counts as handled too, so it does not fire late inside the band.
             alreadyTriggered = true;
-            previousPositiveTime = stateInfo.normalizedTime * sampleTime;
         }
     }
 
@@ -67,7 +78,20 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         alreadyTriggered = false;
-        // Resetting the last trigger time lets the next entry fire from the start.
-        previousPositiveTime = 0;
+        // Forgetting the last trigger time lets the next entry fire from the start, whatever
+        // the minimum time between triggers is.
+        previousPositiveTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Method that tells if the minimum time since the last trigger has not passed yet
+    /// </summary>
+    /// <param name="currentTime"></param>
+    /// <returns></returns>
+    private bool IsTooSoon(float currentTime)
+    {
+        var elapsed = currentTime - previousPositiveTime;
+        // A negative value means the state time went backwards, so the last trigger is obsolete.
+        return elapsed >= 0f && elapsed < minSecondsBetweenTriggers;
     }
 }
